The pie chart binding definitions can only be built against the Classic API. They import the MonoTouch-prefixed namespaces and pass the tap position as a System.Drawing point, so they neither compile for the Unified API nor match the native point on 64-bit devices. We want the same definitions to serve both APIs. A Unified build should report taps with the CoreGraphics point type, and a Classic build must keep the signatures that apps use today. Plain C integers must stay 32 bits wide on both, and the definitions should say so for whoever extends them.

The definitions are tied to one platform flavour from their first lines. They import MonoTouch.ObjCRuntime, MonoTouch.Foundation and MonoTouch.UIKit unconditionally, and those namespaces exist only in the Classic API. Under Unified the same frameworks are called ObjCRuntime, Foundation and UIKit, so the imports fail to resolve before any pie chart member is looked at. An app that has to ship a 64-bit build therefore cannot get a pie chart binding from this source.

Renaming the imports alone does not finish the job. ItemTapped takes a PointF, while the native declaration quoted above it takes a CGPoint. PointF is two 32-bit floats, eight bytes in all. On a 32-bit device CGPoint has that same layout, which is why Classic works. On a 64-bit device CGPoint is two doubles, sixteen bytes, so a PointF signature no longer describes what pieChartView:tapWithItem:atPoint: actually passes. Unified has a CGPoint struct in CoreGraphics for this purpose, and the binding should expose that one.

A tap at (100.1, 50) shows the difference. With the present signature x is held as a float, roughly 100.099998, which is correct on a 32-bit device because the native value is a float as well. On a 64-bit device the native side hands over the double nearest to 100.1, and the present signature has nowhere to put it. With the new signature a Unified build on 64 bits receives that double in CGPoint.X, and a Classic build still receives a PointF with the same float as before.

I keep one file and choose the imports with __UNIFIED__, the symbol conventionally defined for Unified builds. The obvious alternative is a second copy of the definitions, but the two copies would have to be kept in step for every selector, and the only real differences are the namespace names and one struct. Another option is an #if around ItemTapped itself, with two declarations. That repeats the export and parameter list, and it would have to be done again for any later member that takes a point. An alias in the Classic branch, CGPoint standing for System.Drawing.PointF, leaves a single declaration that also reads like the Objective-C line above it.

The alias is also what protects existing apps. It creates no new type: the compiler resolves it to System.Drawing.PointF, so the Classic signature of ItemTapped is the one apps already override. The names of the interfaces and methods stay as they are on both sides. That matters because IGPieChartView casts its WeakDelegate to IGPieChartViewDelegate, and the delegate class exposes PieChartViewLabelItem as a virtual method with a string, the chart and the slice info. None of that depends on the point type. Code that moves to Unified does see CGPoint in ItemTapped, and that is the one signature it has to adapt.

Integers are where a port like this tends to go wrong, since the usual habit is to turn every count and index into nint. Here that would be a mistake. The native declarations for numberOfPointsInPieChartView:, objectAtIndex: and index all say int, not NSInteger, and a C int stays 32 bits wide on 64-bit devices. A count of 5 is a 32-bit 5 on both architectures, so int remains the right mapping in both builds.

The most tempting case is objectAtIndex:, because NSArray has a selector of the same name that takes NSUInteger. Someone who knows Foundation could easily "fix" ObjectAtIndex to nuint and introduce a mismatch. I put short comments at the integer members where this could happen, and a small mapping table under the imports for anyone adding members later. The table also says that nint and nuint need a Classic alias first, because Classic does not have those types.

Dropping the plain System.Drawing import has a small risk: any other use of that namespace in these definitions would stop resolving. I expect PointF is the only one, and if I am wrong the compiler reports it at once in the Classic build. IGDataPoint and IGPieChartView probably come from sibling definitions that need the same treatment before a complete Unified assembly can be built, so that has to be checked separately.

The test worth having is a build of both flavours plus a look at the generated signatures. Classic should show ItemTapped with System.Drawing.PointF, and Unified should show it with CoreGraphics.CGPoint. In both, NumberOfPoints, ObjectAtIndex and Index should use System.Int32. On a 64-bit device, a tap on a slice should deliver coordinates that lie within the chart's bounds, which exercises the struct layout for real.

@@ -1,8 +1,26 @@
 using System;
-using System.Drawing;
+#if __UNIFIED__
+// Unified API: the frameworks lose the MonoTouch prefix, and CoreGraphics
+// supplies a CGPoint whose coordinates follow the native word size.
+using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
+using UIKit;
+#else
+// Classic API: there is no CGPoint, so the name stands for the PointF that
+// the Classic assembly exposes.
+using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
-using MonoTouch.Foundation;
 using MonoTouch.UIKit;
+using CGPoint = System.Drawing.PointF;
+#endif
+
+// Both APIs are built from this one file. When adding a member, map the native
+// declaration quoted above it as follows:
+//   CGPoint               -> CGPoint, never PointF
+//   int                   -> int, which is 32 bits wide on every architecture
+//   NSInteger/NSUInteger  -> nint/nuint; add an alias for Classic above first
+//   BOOL                  -> bool
 namespace Infragistics
 {
 	
@@ -17,7 +35,8 @@
 
 		// -(void)pieChartView:(IGPieChartView *)pieChartView tapWithItem:(IGPieSliceInfo *)item atPoint:(CGPoint)point;
 		[Export ("pieChartView:tapWithItem:atPoint:")]
-		void ItemTapped (IGPieChartView pieChartView, IGPieSliceInfo item, PointF point);
+		// CGPoint is System.Drawing.PointF on Classic and CoreGraphics.CGPoint on Unified.
+		void ItemTapped (IGPieChartView pieChartView, IGPieSliceInfo item, CGPoint point);
 
 		// -(NSString *)pieChartView:(IGPieChartView *)pieChartView label:(NSString *)label item:(IGPieSliceInfo *)item;
 		[Export ("pieChartView:label:item:")]
@@ -30,6 +49,8 @@
 	[Protocol]
 	interface IGPieChartViewDataSource {
 		// -(int)numberOfPointsInPieChartView:(IGPieChartView *)pieChartView;
+		// The count is a C int, not an NSInteger, so it stays int on Unified
+		// as well; returning nint here would not match the native signature.
 		[Export ("numberOfPointsInPieChartView:")]
 		int NumberOfPoints (IGPieChartView pieChartView);
 
@@ -42,6 +63,9 @@
 		NSObject[] GetAllPoints (IGPieChartView pieChartView);
 
 		// -(id)objectAtIndex:(int)index;
+		// NSArray has a selector of the same name that takes an NSUInteger.
+		// This protocol declares its own with a C int, so the parameter must
+		// not become nuint on Unified.
 		[Export ("objectAtIndex:")]
 		NSObject ObjectAtIndex (int index);
 
@@ -70,6 +94,7 @@
 		NSObject Item { get; }
 
 		// @property (readonly, assign, nonatomic) int index;
+		// A C int as well: 32 bits on both APIs, so int and not nint.
 		[Export ("index")]
 		int Index { get; }
 	}
